Downloading a merged photo silently replaces any picture in the device's pictures folder that happens to have the same file name, so a member can lose an unrelated image. The copy also holds up the page while it runs. A download should never overwrite a different picture: both should be kept, the new one under a numbered name. Downloading an unchanged photo again should still leave a single copy. A failed download should leave no broken file behind. The page should stay responsive during the copy, with download, delete and return unavailable until it ends.

DownloadPhoto takes the path in MyMergedPhoto, keeps only its file name, and copies the file into the pictures folder with the overwrite argument set to true. The comment above that line gives the motive: downloading the same photo twice should leave one copy. The trouble is that the file name is the only thing that decides what counts as the same photo. The pictures folder is the device's, not a private corner of this page, so a file of that name may be something else entirely.

Take a photo at /gallery/merged.jpg of 500 bytes and a pictures folder that already holds an unrelated merged.jpg of 300 bytes. With the present lines, File.Copy is told to overwrite, the 300-byte picture is gone, and IsImageDownloaded becomes true as if all went well. With the new lines, the name is found taken, the lengths differ, and the photo goes to merged (1).jpg, so the folder holds both pictures.

Simply passing false for the overwrite argument is the smallest possible fix, but it breaks the behaviour the comment promises. A second download of the same photo would throw, the catch block would print the exception, and the button would stay on Download although the picture is already there. The rule I want is about content: the same bytes mean nothing needs copying, different bytes mean another name.

So the search for a name starts with the plain file name and goes on while a file with the current candidate exists. If that file has the same content as the photo, the work is finished and the method returns without writing. Otherwise it tries the next number. Continuing the example, a second download compares against merged.jpg, finds it different, then compares against merged (1).jpg, finds it identical, and stops. The folder does not grow with each tap.

The comparison checks the lengths first, which settles most clashes without opening either file. Only when they are equal does it read both streams byte by byte, stopping at the first difference. File.OpenRead gives a buffered stream, so ReadByte is acceptable here, and two photos never have to sit in memory whole. A checksum would have to read both files to the end anyway and gain nothing.

Giving up on overwriting creates a second problem that I have to solve in the same step. Today a copy that breaks off halfway can leave a damaged file, but the next attempt writes over it. Under the content rule, that damaged file would look like a different picture, and the retry would become merged (1).jpg beside a broken merged.jpg. A failed copy therefore has to clean up after itself.

The cleanup must only ever delete a file this download created. I claim the chosen name first by opening it with FileMode.CreateNew and closing it at once. That call fails if something else has taken the name since the search, and it sits outside the inner try, so nothing is deleted in that case. After it succeeds, File.Copy with overwrite replaces only our own empty file, and a failure from there on deletes that file and rethrows. Keeping File.Copy for the transfer also means I do not replace it with a stream copy of my own.

If the process is killed in the middle of the copy, the cleanup does not run and a partial file can remain. The next download then takes a numbered name. I considered writing to a temporary name in the pictures folder and moving it afterwards, but a stray file with an odd extension in a picture folder may be refused on some platforms, and it can be left behind just the same. I accept this case.

The second weakness is that the command calls DownloadPhoto as a plain synchronous method, so the copy occupies the thread that runs the command, in practice the UI thread. Adding a content comparison makes that worse, because a large photo may be read twice. Moving the file work into Task.Run keeps the page alive. The path is read into a local beforehand, and the event and IsImageDownloaded are still handled after the await, which resumes on the calling context.

Once the page stays alive, the member can tap things during the copy that were out of reach while it was blocked. A second Download tap could start a parallel copy, and Delete could remove the source under the running one. IsCopyingPhoto covers this: it is set before the work starts and cleared in a finally, so a failed copy makes the buttons usable again. The return command waits as well, so that the member sees the outcome before leaving.

ObservesCanExecute takes one property, and GoToFirstPageCommand and DeletePhotoCommand already use it for ViewModelBaseAllowTap. They now need two conditions, so I pass a predicate to DelegateCommand and chain ObservesProperty for each of the two. Wrapping the download in RunSafe would look more uniform, and it probably turns ViewModelBaseAllowTap off while it runs, but that is base class behaviour I would have to check. A flag of its own does not depend on it.

Download itself depends only on the new flag and not on ViewModelBaseAllowTap. It ignores that property today, and tying it in would probably disable the button while the treatment loads, which nobody needs. DoneCommand stays as it is, because its button belongs to the state after a successful download. The constructor's parameters do not change either, so the app's navigation registration of this view model for ItemTreatmentDetails keeps working.

One difference is worth being aware of: if a merged photo is regenerated under the same name with new content, a later download today replaces the earlier one, and from now on both are kept. That follows directly from the rule, since the page cannot tell an older version of the photo from somebody else's picture. Losing nothing is the better side to err on.

Tests should work against a temporary pictures folder where the platform allows it. They should pin down an empty folder, a clash with a different length, a clash with equal length but one differing byte, and a repeated download that leaves the file count unchanged. A missing source file should leave no empty target behind, IsImageDownloaded false and IsCopyingPhoto false. While a copy is running, the download, delete and return commands should all report that they cannot execute.

@@ -1,7 +1,8 @@
 /*
  * Shows one merged photo and its treatment, both taken from the navigation parameters, and offers
  * download, delete and return commands. Download copies the file into the device's pictures folder
- * and sets IsImageDownloaded, which swaps the visible buttons. Delete either removes the photo at
+ * in the background, never over a different picture there, and sets IsImageDownloaded, which swaps
+ * the visible buttons. Delete either removes the photo at
  * once or first shows a popup prompt, depending on a stored preference. After a delete, the page
  * returns to the gallery tab by an absolute path.
  */
@@ -26,6 +27,7 @@
     /// <summary>
     /// One kept merged photo (ItemTreatmentDetails) with its treatment: download it to the
     /// device's pictures, or delete it (after the prompt, unless it was told not to ask again).
+    /// While the photo is being copied, download, delete and return are unavailable.
     /// </summary>
     public class ItemTreatmentDetailsViewModel : TreatmentResultsViewModel
     {
@@ -33,6 +35,7 @@
         private readonly IAppLoggerService _appLoggerService;
         private string _myMergedPhoto;
         private bool _isImageDownloaded;
+        private bool _isCopyingPhoto;
 
         public string TitlePage => TextResources.Gallery;
         public string MyMergedPhoto
@@ -50,6 +53,12 @@
         }
         public bool IsClickedDownloadbutton => !IsImageDownloaded;
         public bool ShowDeleteButton => !IsImageDownloaded;
+        /// <summary>True from the tap on Download until the copy has ended, well or badly.</summary>
+        public bool IsCopyingPhoto
+        {
+            get => _isCopyingPhoto;
+            private set => SetProperty(ref _isCopyingPhoto, value);
+        }
 
         public DelegateCommand GoToFirstPageCommand { get; }
         public DelegateCommand DownloadPhotoCommand { get; }
@@ -67,10 +76,14 @@
         {
             _pictureService = pictureService;
             _appLoggerService = appLoggerService;
-            GoToFirstPageCommand = new DelegateCommand(async () => await RunSafe(NavigationService.GoBackAsync())).ObservesCanExecute(() => ViewModelBaseAllowTap);
-            DownloadPhotoCommand = new DelegateCommand(DownloadPhoto);
+            // Return and Delete depend on two properties, which ObservesCanExecute cannot express.
+            GoToFirstPageCommand = new DelegateCommand(async () => await RunSafe(NavigationService.GoBackAsync()), CanReturnOrDelete)
+                .ObservesProperty(() => ViewModelBaseAllowTap).ObservesProperty(() => IsCopyingPhoto);
+            DownloadPhotoCommand = new DelegateCommand(async () => await DownloadPhoto(), () => !IsCopyingPhoto)
+                .ObservesProperty(() => IsCopyingPhoto);
             DoneCommand = new DelegateCommand(async () => await RunSafe(GoToGallery())).ObservesCanExecute(() => ViewModelBaseAllowTap);
-            DeletePhotoCommand = new DelegateCommand(async () => await RunSafe(DeletePhoto())).ObservesCanExecute(() => ViewModelBaseAllowTap);
+            DeletePhotoCommand = new DelegateCommand(async () => await RunSafe(DeletePhoto()), CanReturnOrDelete)
+                .ObservesProperty(() => ViewModelBaseAllowTap).ObservesProperty(() => IsCopyingPhoto);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -84,14 +97,14 @@
             await RunSafe(LoadTreatment());
         }
 
-        private void DownloadPhoto()
-        {
+        private async Task DownloadPhoto()
+        {
+            var photo = MyMergedPhoto;
+            IsCopyingPhoto = true;
             try
             {
-                // CreateDirectory returns the existing folder or creates it. Copy overwrites a
-                // file of the same name, so downloading the same photo twice leaves one copy.
-                var pictures = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create));
-                File.Copy(MyMergedPhoto, Path.Combine(pictures.FullName, Path.GetFileName(MyMergedPhoto)), true);
+                // Only the file work leaves the UI thread; the properties are set back on it.
+                await Task.Run(() => SaveToPictures(photo));
                 _appLoggerService.AddEvent(CustomEvents.DownloadBAPhoto);
                 IsImageDownloaded = true;
             }
@@ -100,6 +113,42 @@
                 // If the copy fails, IsImageDownloaded stays false and the Download button
                 // remains.
                 PrintExceptions(ex);
+            }
+            finally
+            {
+                IsCopyingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the photo into the device's pictures folder. A different picture of the same name
+        /// is kept and the photo gets a numbered name; a photo already there is not copied again.
+        /// </summary>
+        private static void SaveToPictures(string photo)
+        {
+            // CreateDirectory returns the existing folder or creates it.
+            var pictures = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create));
+            var name = Path.GetFileNameWithoutExtension(photo);
+            var extension = Path.GetExtension(photo);
+            var target = Path.Combine(pictures.FullName, Path.GetFileName(photo));
+            for (var number = 1; File.Exists(target); number++)
+            {
+                if (HasSameContent(photo, target)) return;
+                target = Path.Combine(pictures.FullName, $"{name} ({number}){extension}");
+            }
+
+            // CreateNew fails if the name has been taken in the meantime, so the copy below only
+            // ever overwrites the empty file made here.
+            new FileStream(target, FileMode.CreateNew).Dispose();
+            try
+            {
+                File.Copy(photo, target, true);
+            }
+            catch
+            {
+                // A partial file would pass for a different picture at the next download.
+                File.Delete(target);
+                throw;
             }
         }
 
@@ -134,5 +183,24 @@
         }
 
         private Task GoToGallery() => NavToPath("/HamburguerMenu/TabNavigator?selectedTab=GalleryPage");
+
+        private bool CanReturnOrDelete() => ViewModelBaseAllowTap && !IsCopyingPhoto;
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    // ReadByte gives -1 at the end of the file.
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) return false;
+                } while (value != -1);
+                return true;
+            }
+        }
     }
 }
